The buff's three entry points, AfterMove, OnHurt and _applyBuff, each carry their own copy of the check that a payload is an UPDATE with a hero delta, and of the steps that look up the target, play its effect and deal JiaXue damage. The one-time explosion start is also written out twice. A change to any of these rules has to be repeated by hand, and a missed copy would make the paths disagree. State each rule once. Behaviour must not change, including the explosion coming before the damage in AfterMove and after it in OnHurt.

The same three rules are spread over three methods. The first is the filter: the payload is not null, its changeType is UPDATE and buff_delta_hero is not null. The second is the forwarding: turn the delta's uid into a string, get the battle hero for it, start the buff01_jiaxue effect at that hero's foot point for 1f, then call OnHurt on it with DamageType.JiaXue. The third is the explosion start, guarded by triggerEvent. The filter and the forwarding stand in AfterMove, OnHurt and _applyBuff, and the explosion start stands in the first two.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If someone changes the effect name or adds a condition in OnHurt and forgets _applyBuff, the same delta will look or act differently depending on which path delivers it. The comments have already drifted to one side: AfterMove explains why the target may be another unit and why leftBottom is read early, while OnHurt runs the same statements with no such explanation.

What really differs between the three methods is small and worth seeing at a glance. AfterMove starts the explosion and then forwards the damage. OnHurt forwards the damage and then starts the explosion. _applyBuff only forwards. Once each rule has a name, every method body shrinks to that difference, and the existing comments about ordering sit directly above the calls they describe.

I considered one shared method with a flag for whether to explode and when. It would be shorter still, but the order would hide behind arguments, and the order is the only thing that sets AfterMove apart from OnHurt. I also considered putting the filter inside the forwarding method and letting it report success. That suits OnHurt and _applyBuff, but AfterMove needs the answer before any damage is dealt, because its explosion comes first. So I prefer three small private methods: _hasHeroDelta, _forwardJiaXue and _explodeOnce.

_forwardJiaXue takes the whole battle_buff and not the delta itself. The present lines never spell out the type of buff_delta_hero, and passing the payload means I do not have to state it. It also matches what all three callers already hold. The method assumes that the payload has passed the filter, as the inlined statements do inside their if, and each caller still checks first.

Take a first AfterMove with an UPDATE payload whose delta names uid 7, while triggerEvent is false. Under the present lines _dieGrid becomes the hero's leftBottom, the explosion coroutine starts, triggerEvent turns true, and then the unit found for "7" gets its effect and its JiaXue damage. Under the new lines _hasHeroDelta returns true, _explodeOnce does the same assignments and start in the same order, and _forwardJiaXue does the same lookup, effect and damage. Suppose an OnHurt follows with a delta for uid 9. In both versions the unit for "9" is damaged and no explosion starts, because triggerEvent is already true.

The payloads that do nothing keep doing nothing. A null payload makes the filter false at its first operand, so changeType is never touched, and the && chain keeps that order in its new home. An UPDATE payload with a null buff_delta_hero is turned down at the last operand. In AfterMove and OnHurt a rejected payload leaves triggerEvent as it was, so the explosion stays available for a later call that qualifies.

Timing inside the explosion start deserves the same care. leftBottom has to be captured when the trigger fires, since _ShowExplode uses _dieGrid only after its first yield, so the assignment stays ahead of StartCoroutine. I also keep triggerEvent being set after the coroutine is started, as now. In OnHurt the explosion check still comes after targetHero.OnHurt returns, so if that call were to lead back into this buff, the flag would be read at the same moment as before.

One comment needs to follow the code. The summary on _dieGrid says that it is set in whichever hook fires the explosion, and the assignment now has a single place, so the summary should name it. The explanations of the target uid, the foot point and the leftBottom capture move along with the statements they describe. The new methods are private to RealObj, so no caller of the buff is affected. I still have to check that LBuffBase has no members with the same names.

A test should pin the order more than the arithmetic. With a recording stand-in for the target, AfterMove on a fresh buff should show the explosion start before the hurt, and OnHurt on a fresh buff the reverse. Two qualifying calls, in either order of hooks, should give two hurts and one explosion. _applyBuff with a valid payload should give one hurt and leave the explosion unused, and null, non-UPDATE and delta-less payloads should give neither on any path.

@@ -30,7 +30,7 @@
                 {
                     /// <summary>
                     /// Grid cell whose anchor places the explosion. It is set just before
-                    /// _ShowExplode starts, in whichever hook fires the explosion.
+                    /// _ShowExplode starts, in _explodeOnce.
                     /// </summary>
                     Grid _dieGrid;
                     string explodeEffect = "buff40_lzby02";
@@ -55,27 +55,12 @@
                     {
                         // Needs a payload, an UPDATE change and a hero delta. Anything else skips
                         // both the explosion and the damage.
-                        if (data != null  && data.changeType == battle_buff.ChangeType.UPDATE && data.buff_delta_hero != null){
+                        if (_hasHeroDelta(data)){
 
                             // Here the explosion check runs before the damage. In OnHurt it runs
                             // after, so the order of the calls differs between the two paths.
-                            if (!triggerEvent) {
-                                // leftBottom is read at the moment of the trigger, because
-                                // _ShowExplode uses _dieGrid only after its first yield.
-                                _dieGrid = _hero.mapUnit.leftBottom;
-                                _hero.StartCoroutine( _ShowExplode() );
-
-                                triggerEvent = true;
-                            }
-
-                            // The target comes from the delta's uid as a string, so it can be a
-                            // different unit from this buff's hero.
-                            var uid = data.buff_delta_hero.unit_data.uid.ToString();
-                            var targetHero = _hero.battle.GetBattleHeroForLSharp(uid);
-                            // The effect is placed at the target's foot point, not at the buff
-                            // hero's.
-                            targetHero.StartCoroutine( _spawn_effect_auto("buff01_jiaxue",targetHero.footPoint.position,1f));
-                            targetHero.OnHurt(data.buff_delta_hero, null, common.DamageType.JiaXue);
+                            _explodeOnce();
+                            _forwardJiaXue(data);
                         }
                     }
 
@@ -101,27 +86,44 @@
 
                     public void OnHurt(battle_buff data)
                     {
-                        if (data != null  && data.changeType == battle_buff.ChangeType.UPDATE && data.buff_delta_hero != null){
+                        if (_hasHeroDelta(data)){
 
-                            var uid = data.buff_delta_hero.unit_data.uid.ToString();
-                            var targetHero = _hero.battle.GetBattleHeroForLSharp(uid);
-                            targetHero.StartCoroutine( _spawn_effect_auto("buff01_jiaxue",targetHero.footPoint.position,1f));
-                            targetHero.OnHurt(data.buff_delta_hero, null, common.DamageType.JiaXue);
+                            _forwardJiaXue(data);
 
                             // Damage is applied on every qualifying hurt. Only the first
                             // qualifying call in either hook plays the explosion.
-                            if (!triggerEvent) {
-                                _dieGrid = _hero.mapUnit.leftBottom;
-                                _hero.StartCoroutine( _ShowExplode() );
-
-                                triggerEvent = true;
-                            }
+                            _explodeOnce();
                         }
                     }
 
                     public void OnRemove()
                     {
                         _onRemove();
+                    }
+
+                    bool _hasHeroDelta(battle_buff data) {
+                        return data != null && data.changeType == battle_buff.ChangeType.UPDATE && data.buff_delta_hero != null;
+                    }
+
+                    void _forwardJiaXue(battle_buff data) {
+                        // The target comes from the delta's uid as a string, so it can be a
+                        // different unit from this buff's hero. The effect is placed at the
+                        // target's foot point, not at the buff hero's.
+                        var uid = data.buff_delta_hero.unit_data.uid.ToString();
+                        var targetHero = _hero.battle.GetBattleHeroForLSharp(uid);
+                        targetHero.StartCoroutine( _spawn_effect_auto("buff01_jiaxue",targetHero.footPoint.position,1f));
+                        targetHero.OnHurt(data.buff_delta_hero, null, common.DamageType.JiaXue);
+                    }
+
+                    void _explodeOnce() {
+                        if (!triggerEvent) {
+                            // leftBottom is read at the moment of the trigger, because
+                            // _ShowExplode uses _dieGrid only after its first yield.
+                            _dieGrid = _hero.mapUnit.leftBottom;
+                            _hero.StartCoroutine( _ShowExplode() );
+
+                            triggerEvent = true;
+                        }
                     }
 
                     IEnumerator _ShowExplode() {
@@ -147,12 +149,9 @@
 
                     protected override void _applyBuff(battle_buff buff) {
                         // Same filter, effect and damage as OnHurt, but without the explosion.
-                        if (buff != null  && buff.changeType == battle_buff.ChangeType.UPDATE && buff.buff_delta_hero != null){
+                        if (_hasHeroDelta(buff)){
 
-                            var uid = buff.buff_delta_hero.unit_data.uid.ToString();
-                            var targetHero = _hero.battle.GetBattleHeroForLSharp(uid);
-                            targetHero.StartCoroutine( _spawn_effect_auto("buff01_jiaxue",targetHero.footPoint.position,1f));
-                            targetHero.OnHurt(buff.buff_delta_hero, null, common.DamageType.JiaXue);
+                            _forwardJiaXue(buff);
                         }
                     }
 
